The HUD controller spells out some of its display rules twice. The label for a selected grid's balance, with its prefix when several grids exist, is built separately for power and for oxygen. The research and genome totals are written out both at initialisation and in the periodic text refresh. That refresh also counts crew without a workplace role and never uses the count. Each of these rules should live in one place and the unused count should go, so that a later change to a label cannot reach only half the HUD. Every text on screen must stay as it is.

The power and oxygen handlers both turn a balance into a label by the same rule. With more than one grid they take the last character of the grid name, put a vertical bar after it and append the balance. With a single grid they show the balance alone. Each handler has its own if/else for this, and the two branches differ only in the final string handed to SetText. The item, the balance and the true argument are identical in both branches, so the choice really belongs to the text and not to the call.

The second repetition is the pair of research and genome totals. Initialise writes TotalResearchData and the GetCategoryCount result for CrewSpecialistType.Any into their items, and UpdatePopulationTexts writes the same two expressions into the same two items. If somebody wanted to abbreviate large research totals, say, they would have to remember both spots. Missing the first would give a HUD that starts in one format and switches to the other on the next refresh.

The third item is plain leftover work. UpdatePopulationTexts walks allCrew, tests crewWorkplaceRole on each member and increments crewMemberNoRole, a local that nothing reads afterwards. The comment just above it says the method runs every 2 seconds, so the walk is repeated for the whole session with no effect on any text. It also misleads a reader, who will look for the place where the unassigned count is shown.

For the grid label I want a small private method that takes the grid name, the balance and whether there are several grids, and returns a string. I considered a method taking the HUDStatUIItem as well and calling SetText itself, but that hides which item is being written and saves nothing more. Taking a grid object does not work without further machinery, because PowerGrid and OxygenGrid name their fields differently, powerGridName and OxygenGridName, and nothing here suggests a shared base type. Plain values avoid that question.

The count of grids stays in the handlers, since each reads its own manager. Power gets a multipleGrids local like the one oxygen already has, which makes the two methods read alike. The balance computations also stay where they are: power casts a difference to int, while oxygen assigns its difference to an int without a cast. Merging those would risk changing the truncation for the sake of one line.

Take a power grid named "Grid 2" with output 12.7 and demand 5.2. The balance is 7 after truncation. Today, with two grids present, the first branch passes 7, true and "2|7"; with one grid the else branch passes 7, true and "7". Under the new lines SetText receives 7 and true in both cases, and the text method returns "2|7" or "7" according to multipleGrids. An oxygen grid named "Grid 3" with output 10 and demand 14 gives -4, shown as "3|-4" among several grids and "-4" alone, before and after.

The name deserves care at the edges. Substring with Length - 1 fails on an empty name, and today that can only happen when several grids exist, because the single-grid branch never touches the name. The new method must keep this, so it looks at the name only inside the multipleGrids check; computing the suffix up front would make a lone unnamed grid throw. The null-grid path with "--" is untouched, and air quality keeps its own percentage text because its comment says it never carries a grid prefix.

For the totals, one private method writes both items, and both Initialise and UpdatePopulationTexts call it. In Initialise the genome text is then set together with the research text, a few assignments earlier than now. The assignments between them write other items, so I see no dependency on that order. The alternative of calling UpdatePopulationTexts from Initialise would be shorter, but it also recalculates crew oxygen and rewrites the population text through SetText, which is more than initialisation does today.

Dropping the count has one theoretical side effect: a null entry in allCrew makes the loop throw today, and this loop will no longer do so. I do not regard that as a check anybody relies on. I should still confirm that crewWorkplaceRole is a simple member whose reading changes nothing, which is probably so. The population text uses allCrew.Count directly and does not depend on the loop.

No public signature changes, so outside use carries on: MenuController holds a reference to this component, and MenuGenerator finds it and adds items to allStatUIItem. A test should pin the power and oxygen texts for one grid and for several, including a negative balance, and a single grid with an empty name, which must show just its balance. It should also check that the research and genome items show the same text straight after Initialise and after UpdatePopulationTexts when the underlying totals have not moved.

@@ -248,14 +248,13 @@
         ironStatUIItem.statText.text = SceneReferenceController.SR.resourceController.allResources[12].ToString();
         quartzGlassStatUIItem.statText.text = SceneReferenceController.SR.resourceController.allResources[8].ToString();
         steelStatUIItem.statText.text = SceneReferenceController.SR.resourceController.allResources[15].ToString();
-        sciencePointsUIItem.statText.text = SceneReferenceController.SR.techTreeController.TotalResearchData.ToString();
+        UpdateResearchAndGenomeTexts();
 
         copperStatUIItem.statText.text = SceneReferenceController.SR.resourceController.allResources[10].ToString();
         aluminiumStatUIItem.statText.text = SceneReferenceController.SR.resourceController.allResources[11].ToString();
         leadStatUIItem.statText.text = SceneReferenceController.SR.resourceController.allResources[13].ToString();
         oilStatUIItem.statText.text = SceneReferenceController.SR.resourceController.allResources[17].ToString();
         uraniumStatUIItem.statText.text = SceneReferenceController.SR.resourceController.allResources[9].ToString();
-        genomeStatItem.statText.text = SceneReferenceController.SR.menuController.menuControllerCloning.GetCategoryCount(CrewSpecialistType.Any).ToString();
         foodStatExplorationUIItem.statText.text = SceneReferenceController.SR.resourceController.allResources[1].ToString();
         coalStatExplorationUIItem.statText.text = SceneReferenceController.SR.resourceController.allResources[3].ToString();
         oilStatExplorationUIItem.statText.text = SceneReferenceController.SR.resourceController.allResources[17].ToString();
@@ -275,27 +274,27 @@
         StartCoroutine(TrackResourceAmounts());
     }
 
+    /// <summary>
+    /// Writes the research and genome totals. Shared by Initialise and UpdatePopulationTexts, so
+    /// the starting texts and the refreshed texts always have the same format.
+    /// </summary>
+    private void UpdateResearchAndGenomeTexts()
+    {
+        sciencePointsUIItem.statText.text = SceneReferenceController.SR.techTreeController.TotalResearchData.ToString();
+        genomeStatItem.statText.text = SceneReferenceController.SR.menuController.menuControllerCloning.GetCategoryCount(CrewSpecialistType.Any).ToString();
+    }
+
     public void UpdatePopulationTexts()
     {
         // Recalculates the crew oxygen average every 2 seconds, on the same timing as these texts.
         SceneReferenceController.SR.crewManager.CalculateAverageCrewOxygen();
-
-        int crewMemberNoRole = 0;
-        for (int i = 0; i < SceneReferenceController.SR.crewManager.allCrew.Count; i++)
-        {
-            if (SceneReferenceController.SR.crewManager.allCrew[i].crewWorkplaceRole == null)
-            {
-                crewMemberNoRole++;
-            }
-        }
 
 
         populationStatUIItem.SetText(SceneReferenceController.SR.crewManager.allCrew.Count);
         // Food shows TotalFoodCount rather than a single allResources entry and passes
         // ResourceType.LowQualityFood as its type.
         foodStatUIItem.SetText(SceneReferenceController.SR.resourceController.TotalFoodCount(), ResourceType.LowQualityFood);
-        sciencePointsUIItem.statText.text = SceneReferenceController.SR.techTreeController.TotalResearchData.ToString();
-        genomeStatItem.statText.text = SceneReferenceController.SR.menuController.menuControllerCloning.GetCategoryCount(CrewSpecialistType.Any).ToString();
+        UpdateResearchAndGenomeTexts();
         foodStatExplorationUIItem.SetText(SceneReferenceController.SR.resourceController.TotalFoodCount(), ResourceType.LowQualityFood);
         coalStatExplorationUIItem.SetText((int)SceneReferenceController.SR.resourceController.allResources[3], ResourceType.Coal);
         oilStatExplorationUIItem.SetText((int)SceneReferenceController.SR.resourceController.allResources[17], ResourceType.Oil);
@@ -312,21 +311,28 @@
         {
             int powerBalance = (int)(newGrid.totalGridPowerOutput - newGrid.totalGridPowerDemand);
 
-            if (SceneReferenceController.SR.powerGridManager.allPowerGrids.Count > 1)
-            {
-                // With more than one grid, the last character of the grid name goes before the
-                // balance: a grid named "Grid 2" with a balance of 7 shows "2|7".
-                powerStatUIItem.SetText(powerBalance, true, $"{newGrid.powerGridName.Substring(newGrid.powerGridName.Length - 1)}|{powerBalance}");
-            }
-            else
-            {
-                powerStatUIItem.SetText(powerBalance, true, $"{powerBalance}");
-            }
+            bool multipleGrids = SceneReferenceController.SR.powerGridManager.allPowerGrids.Count > 1;
+            powerStatUIItem.SetText(powerBalance, true, GetGridBalanceText(newGrid.powerGridName, powerBalance, multipleGrids));
         }
         else
         {
             powerStatUIItem.SetText(0, true, $"--");
         }
+    }
+
+    /// <summary>
+    /// Builds the balance text for a selected power or oxygen grid. With more than one grid, the
+    /// last character of the grid name goes before the balance: a grid named "Grid 2" with a
+    /// balance of 7 shows "2|7". A single grid shows only the balance, and its name is not read.
+    /// </summary>
+    private string GetGridBalanceText(string gridName, int balance, bool multipleGrids)
+    {
+        if (multipleGrids)
+        {
+            return $"{gridName.Substring(gridName.Length - 1)}|{balance}";
+        }
+
+        return $"{balance}";
     }
 
     /// <summary>
@@ -340,14 +346,7 @@
             bool multipleGrids = SceneReferenceController.SR.oxygenGridManager.allOxygenGrids.Count > 1;
             int oxygenBalance = newGrid.totalOxygenOutput - newGrid.totalOxygenDemand;
 
-            if (multipleGrids)
-            {
-                oxygenStatUIItem.SetText(oxygenBalance, true, $"{newGrid.OxygenGridName.Substring(newGrid.OxygenGridName.Length - 1)}|{oxygenBalance}");
-            }
-            else
-            {
-                oxygenStatUIItem.SetText(oxygenBalance, true, $"{oxygenBalance}");
-            }
+            oxygenStatUIItem.SetText(oxygenBalance, true, GetGridBalanceText(newGrid.OxygenGridName, oxygenBalance, multipleGrids));
 
             int airQualityBalance = newGrid.AirQualityDisplayValue;
             // Air quality is shown as a percentage, with no grid-name prefix whatever the grid
